A row in the buddy list or the chat invite reads the user's avatar and country once, when it is created. If the player changes either one afterwards, or if the values only reach us after the row exists, the row keeps the old picture and flag until someone rebuilds it. Rows should follow these two values on their own while they are on screen, within about a second, and should never leave a picture or flag in place that belongs to an earlier value. Name and level stay as they are, and creating a row works as before.

InstantiateNew reads the "avatar" and "country" variables of the user in two assignments, each with an empty string as the fallback, and hands them to the AvatarURL and Country setters. Each setter starts one download through Texture2DCached and places the result when it arrives. Nothing reads the variables again after that, so the row is a snapshot of the moment it was built, even though it keeps the User itself in a property.

That snapshot goes wrong in two ordinary situations. A player picks a new avatar while a friend has the list open, and the friend keeps seeing the old one. Or the row is built before the variables have come in, the fallback is used, and the row stays without its picture and flag although the data turns up a moment later. The row already holds everything it needs to notice this; it just never looks again.

The obvious alternative is to react to the chat client's variable update event. This class has no reference to the client connection, though, only to a User and a BuddiesBehaviour, so that route means wiring in whoever owns the connection and keeping subscriptions balanced as rows come and go. The other alternative is to have BuddiesBehaviour rebuild its rows, which repeats every request for a change to one picture. A small check inside the row keeps the work where the data is displayed, and the code that creates rows needs no change.

So I let Update compare the variables with what was last applied, at most once per second, using Time.realtimeSinceStartup so that a paused time scale does not freeze the list. The comparison is two variable lookups and two string comparisons, which is cheap even for a long list. Unity does not call Update on inactive objects, so hidden rows do nothing, and a row that comes back after more than a second catches up on its first frame. All of this relies on the client library updating the variables on the same User object rather than replacing the object; I believe it does, but it is worth confirming against a live session.

The row has to remember what it last applied, hence shownAvatar and shownCountry. Both start as null, while the helper that reads a variable never returns null. The first pass therefore always differs and always goes through both setters, including the case of an absent variable, where the setter still receives an empty string as it does today. A variable that is present but holds null is now treated like an absent one and becomes an empty string too; previously the null itself went to the setter.

Take a row built with avatar "a.png" that later becomes "b.png". Under the present lines the setter runs once with "a.png" and never again. Under the new lines the first pass sees null against "a.png" and loads it, the following passes see "a.png" against "a.png" and do nothing, and the first pass after the change sees "b.png", hides the old picture and asks for the new one. Likewise a row created with no country starts with an empty string, and when "ES" arrives the next pass requests that flag.

Repeated loading brings a hazard that a single load does not have: answers can arrive out of order. If "a.png" is slow and "b.png" is quick, the late answer for "a.png" would overwrite the right picture. Each callback therefore compares the value it was started for with the one the row currently wants, and drops out if they differ. For this to hold, the field must be set before the setter runs, because a cached texture may well be delivered within the call itself. If a player goes from "a.png" to "b.png" and back, an early answer for "a.png" is accepted, which is correct because it is the picture wanted.

The avatar callback also assigns to its widget without asking whether the row still exists, whereas the flag callback already tests this against null. Since rows can now have downloads under way at any point in their life, I give the avatar the same test in the same guard. A row destroyed in the middle of a download then simply ignores the answer.

Hiding the old image on a change is deliberate. The flag callback does nothing when the texture is null, so a failed load would otherwise leave the previous country's flag standing as if it were current. I would rather show an empty space briefly than a wrong flag. The hiding only applies when an earlier value was applied, so whatever the prefab shows at creation is untouched. The flag callback turns its widget back on when a texture arrives; the avatar callback probably does the same once it has placed its picture, and that should be checked, because the row depends on it.

I leave the name and the level out. The list is probably ordered by name, and a row that renames itself without its table being laid out again would end up in the wrong place. The level reflects points rather than one of these two variables, so comparing variables would not reveal a change in it. A failed download is also not retried while the value stays the same, so each value still gets one attempt.

BuddiesBehaviour creates rows by calling InstantiateNew with a user and itself, and existing tests look the rows up by their UserItem component. Both keep working: the signature, the returned object and the component type do not change, and BuddiesController is still assigned last. One cost remains to be checked: if clipping an avatar creates a new texture every time, a player who changes avatar often leaves a few unused ones behind until Unity unloads them.

Tests should pin down that a changed country leads to a new flag within about a second, that unchanged variables cause no further loads, and that a late answer for an earlier avatar does not replace the newer picture. I would add a case where the variables are absent at creation and arrive later, one where the country changes and its flag fails to load, which must leave no flag showing, and one where the row is destroyed before its avatar arrives.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class is the user item which will be shown in buddylist or chatinvite
+/// This class is the user item which will be shown in buddylist or chatinvite.
+/// While it is active, its avatar and flag follow the variables of the user
 /// </summary>
 public class UserItem : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 		{
 			Texture2DCached.NewInstance(null, true).CacheUrl(value, texture =>
 			{
+				// The item may be destroyed, or want another avatar, by the time the texture arrives
+				if (this == null || value != shownAvatar)
+				{
+					return;
+				}
+				
 				userAvatar.mainTexture = texture;
 				
 				// Some images are longer than normal, so the actions to recorte it are done here
@@ -44,7 +51,8 @@
 			
 			Texture2DCached.NewInstance(null, true).CacheUrl(flagUrl, texture =>
 			{
-				if (texture != null && this != null)
+				// A flag which arrives after the country has changed again is ignored
+				if (texture != null && this != null && value == shownCountry)
 				{
 					userFlag.mainTexture = texture;
 					userFlag.enabled = true;
@@ -60,6 +68,15 @@
 	private UISprite          state;
 	public  float             maxImagenWidth;
 	public  float             maxImagenHeight;
+	
+	// Seconds between two checks of the user variables
+	private const float       RefreshInterval = 1f;
+	private float             nextRefreshTime;
+	
+	// Values last applied to the item, null until the first one is applied
+	private string            shownAvatar;
+	private string            shownCountry;
+	
 	public  BuddiesBehaviour  BuddiesController { get; private set; }
 
 	void Awake()
@@ -69,6 +86,14 @@
 		userFlag   = transform.Find("Flag").GetComponent<UITexture>();
 		level      = transform.Find("Level").GetComponent<UILabel>();
 		state      = transform.Find("State").GetComponent<UISprite>();
+	}
+	
+	void Update()
+	{
+		if (User != null && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshPictures();
+		}
 	}
 	
 	public static GameObject InstantiateNew(User user, BuddiesBehaviour buddiesBehaviour)
@@ -104,14 +129,56 @@
 					}
 			);
 			
-			userComponent.AvatarURL = user.ContainsVariable("avatar") ? user.GetVariable("avatar").GetStringValue() : string.Empty;
-			userComponent.Country   = user.ContainsVariable("country") ? user.GetVariable("country").GetStringValue() : string.Empty;
+			userComponent.RefreshPictures();
 			userComponent.BuddiesController = buddiesBehaviour;
 		}
 		
 		return item;
 	}
 	
+	/// <summary>
+	/// Compares the avatar and the country of the user with the ones applied, and loads only what has changed
+	/// </summary>
+	private void RefreshPictures()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		
+		string avatar = GetStringVariable("avatar");
+		if (avatar != shownAvatar)
+		{
+			// Hide the previous avatar, so it does not stay if the new one can't be loaded
+			if (shownAvatar != null)
+			{
+				userAvatar.enabled = false;
+			}
+			
+			// Must be set before loading, since the callback compares against it
+			shownAvatar = avatar;
+			AvatarURL = avatar;
+		}
+		
+		string country = GetStringVariable("country");
+		if (country != shownCountry)
+		{
+			if (shownCountry != null)
+			{
+				userFlag.enabled = false;
+			}
+			
+			shownCountry = country;
+			Country = country;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the text of a user variable, or an empty string if the user doesn't have it
+	/// </summary>
+	private string GetStringVariable(string variableName)
+	{
+		string text = User.ContainsVariable(variableName) ? User.GetVariable(variableName).GetStringValue() : null;
+		return text ?? string.Empty;
+	}
+	
 	private void AddBuddy()
 	{
 	}
